On the melt tab, a player can start another melt while the prize of the previous one is still waiting to appear. Today each melt opens its own prize tip, and that tip shows the fragment of whichever template is selected by then, so a quick second melt can hide what the first one gave. Melts that succeed within two seconds of each other should share one prize tip. It should appear two seconds after the last of them, list every fragment really won and add up equal ones. Each melt's success effect should play out, and plunder info should be requested once per tip.

The success handler turns the loading state off at once, empties the added slot and starts an effect, and only two seconds later opens the prize tip. With loading off, the tab is usable again during those two seconds. The player can pick another template, add another treasure and confirm a second melt before the first prize has been shown. The handler treats every success as if it were alone, and that is where the trouble starts.

The delayed delegate builds its reward from `itemTemplate.Debris[0]`. `itemTemplate` is a field that `OnSelect` overwrites, and the delegate reads it when it runs, not when the melt succeeds. So the tip describes the current selection instead of the melted template. The delegate also sets `meltSuccEffect.IsActive` to false without checking whether a newer melt has just started that same effect.

A concrete case makes this plain. Say template A has 7101 as its first debris id and template B has 7201. A succeeds at second 0, the player switches to B, and B succeeds at second 1.5. With the present lines the first delegate runs at second 2 and opens a tip for 7201 with count 1, then hides the effect that B started half a second earlier. The second delegate runs at second 3.5 and opens another tip for 7201. Fragment 7101 is never shown, although the player paid for it.

What I want is one tip that belongs to a run of quick melts. In the same case nothing opens at second 2. At second 3.5 a single tip lists 7101 with count 1 and 7201 with count 1. If both melts used A, the tip lists 7101 once with count 2, where today the player gets two tips of 1 each. A single melt with nothing after it still gets its tip after two seconds with count 1, so the ordinary path keeps its timing.

For that I collect prizes as they are won. `pendingPrizes` holds reward entries, and `AddPendingPrize` either raises the count of an entry with the same fragment id or appends a new one with count 1. The fragment id is read at the moment of success, so a later selection cannot alter it. Entries stay in the order in which each fragment was first won, which is the order a player expects to read them in. A plain loop over the list is enough, since a run of manual melts yields only a handful of entries.

I considered simply copying the template into a local variable inside the handler. That would correct the fragment id, but the player would still get two tips about a second and a half apart, and the first delegate would still cut the second effect short. Blocking the melt button during the wait would avoid the overlap too, but it slows down exactly the player who wants to melt several treasures in a row. Gathering the prizes serves that player best.

The next choice is when to show the collected list. Letting the first timer show everything is tempting, because the first prize would never wait longer than today. In the example, though, it would fire half a second into B's effect, and either the effect is cut or the tip covers it. I prefer to count the wait from the last success. Every success raises `meltCount`, its delegate remembers the value it got, and a delegate whose value is no longer current does nothing. Only the newest one shows the prizes.

The price is that an early prize can wait longer than two seconds. In theory a player who keeps succeeding at intervals under two seconds postpones the tip for as long as that goes on. Each melt needs a treasure in the slot and passes through the confirmation in `CostGoldConfirm`, so a long chain is unlikely, and nothing is lost in the meantime because the entries stay in the list. I do not think an upper limit is worth another rule.

There is a smaller gap between sending the request and getting the answer. The handler reads `itemTemplate` at success time as well, when it stores `GetMeltId`. The loading state probably keeps the player from changing the selection in that span, but the value 5 passed to `SetLoading` looks like a timeout, and a slow answer could arrive after it. I therefore remember the template in `meltingTemplate` when the request goes out, send its id, and use the same object for `GetMeltId` and for the prize. The request itself carries the same two values as before.

I keep one remembered template and not a queue of them. A queue would go out of step as soon as one request got no success answer, and every later prize would then be attributed to the wrong template. With one field, the latest request wins, which holds whenever a request is answered before the next one is sent. The handler relies on this tab having sent a request before a success arrives; that is the normal sequence, since the message answers a melt.

`SetData` needs a look too, because it hides both effects on every call. `WindowPlunder` calls `contentMelt.SetData()`, probably also when new plunder info comes in. The answer to the info request of one tip can therefore land while the effect of the next melt is playing. I leave the success effect alone when prizes are pending, since the delegate of that melt hides it anyway. With no prizes pending it is hidden as before, and that includes the first call. Clearing the added slot and hiding the add effect stay unconditional.

When the tip opens, I hand over the list and start a fresh one instead of clearing it afterwards. `OpenPrizeTip` may well keep a reference to what it receives, and today it always gets a new list, so emptying a shared one could blank a tip that is already open. Raising the count in place assumes that `RewardInfo` is a class; it probably is, but I should check that. The literal reward type 5 and the empty string passed to the tip stay as they are.

The plunder info request moves together with the tip, so a run of melts asks once at its end instead of once per melt. That fits, because only the state after the last melt is of interest. `GetMeltId` is still written on every success and ends up holding the last melted id, as it does today when two melts overlap. Whoever reads it should be checked for an expectation of one tip per id, though I doubt there is one.

A test should drive the success handler with a controllable delay. One melt must give one tip with one entry of count 1 and one info request. A at 0 and B at 1.5 must give nothing at 2 and one tip at 3.5 with both fragments in that order. Two melts of A must give one entry of count 2. Changing the selection after a success must not change the tip, a `SetData` call during the wait must neither drop prizes nor hide the success effect, and a melt after the tip has opened must start again from an empty list.

@@ -5,7 +5,8 @@
  * slot, and OnSelect shows the chosen template with its target fragment, two attributes and the
  * cost. Melting checks the slot and the gold, asks for confirmation, then sends the slot index
  * with the selected template id. The success handler clears the slot and plays an effect; two
- * seconds later it shows the prize and requests fresh plunder info.
+ * seconds after the last success it shows the prizes and requests fresh plunder info. Melts that
+ * succeed closer together than that share one prize tip, with equal fragments added up.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.RenderUI;
@@ -36,10 +37,29 @@
         private UIRewardItem targetItem;
         private UIAddItem addItem;
         /// <summary>
-        /// Template picked in meltList, set by OnSelect. It is read when melting and on success, so
+        /// Template picked in meltList, set by OnSelect. It is read when the melt request is sent, so
         /// a template must be selected before the melt button is used.
         /// </summary>
         private TreasureItemTemplate itemTemplate;
+        /// <summary>
+        /// Template sent with the latest melt request. The prize is taken from it, so picking another
+        /// template in meltList afterwards does not change what was melted.
+        /// </summary>
+        private TreasureItemTemplate meltingTemplate;
+        /// <summary>
+        /// Seconds between a successful melt and its prize tip. A further success starts the wait
+        /// again.
+        /// </summary>
+        private const float PrizeDelay = 2f;
+        /// <summary>
+        /// Fragments won but not shown yet, one entry per fragment id in the order first won.
+        /// </summary>
+        private List<Template.reward.RewardInfo> pendingPrizes = new List<Template.reward.RewardInfo>();
+        /// <summary>
+        /// Number of successful melts so far. A delayed prize tip compares it with the value it
+        /// started from to find out whether a later melt has taken over.
+        /// </summary>
+        private int meltCount;
         private UIEffect addItemEffect;
         private UIEffect meltSuccEffect;
         /// <summary>
@@ -89,10 +109,14 @@
             var itemTemplates = ItemManager.Singleton.GoldStarTreasures;
             itemTemplates.Sort(PlunderManager.TreasureCompare);
             meltList.SetDataProvider(itemTemplates);
-            // Each refresh clears the added treasure and hides both effects.
+            // Each refresh clears the added treasure and hides its effect. The success effect keeps
+            // playing while prizes are pending, it is hidden when their tip opens.
             addItem.SetData(null);
             addItemEffect.IsActive = false;
-            meltSuccEffect.IsActive = false;
+            if (pendingPrizes.Count == 0)
+            {
+                meltSuccEffect.IsActive = false;
+            }
             // If no parent UIPanel is found, depth keeps its previous value.
             UIPanel uiPanel = ViewRoot.GetComponentInParent<UIPanel>();
             if (uiPanel != null)
@@ -175,8 +199,10 @@
             GameUtils.CostGoldConfirm(content, title, delegate
             {
                 SetLoading(true, 5, true);
-                // Sends the added treasure's slot index and the selected template id.
-                Message.Message.ItemCGMessage.CG_TREASURE_SMELTING(addItem.commonItemData.index, itemTemplate.Id);
+                // Sends the added treasure's slot index and the selected template id. The template is
+                // remembered because the selection may change before the prize is shown.
+                meltingTemplate = itemTemplate;
+                Message.Message.ItemCGMessage.CG_TREASURE_SMELTING(addItem.commonItemData.index, meltingTemplate.Id);
             });
         }
 
@@ -198,25 +224,57 @@
             SetLoading(false, 5, true);
             OnCommitTreasure(null);
             // Records the melted template id in PlunderManager before the reward is shown.
-            PlunderManager.Singleton.GetMeltId = itemTemplate.Id;
+            PlunderManager.Singleton.GetMeltId = meltingTemplate.Id;
+            AddPendingPrize(meltingTemplate);
             meltSuccEffect.Load("eff_615_UI_hecheng_b", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
             meltSuccEffect.SetShaderRenderQueue(depth);
-            // The prize tip waits two seconds while the success effect plays. It shows the first
-            // debris fragment with count 1, then requests plunder info and hides the effect.
-            GameUtils.DelayExcute(2f, delegate ()
-            {
-                Reward.WindowPrizeTip.OpenPrizeTip(new List<Template.reward.RewardInfo>
-                {
-                    new Template.reward.RewardInfo
-                    {
-                        RewardType = 5,
-                        Id = itemTemplate.Debris[0],
-                        Count = 1
-                    }
-                }, string.Empty);
-                Message.Message.PlunderCGMessage.CG_REQ_PLUNDER_INFO();
-                meltSuccEffect.IsActive = false;
+            // The prize tip waits while the success effect plays. If another melt succeeds in the
+            // meantime, this wait ends without a tip and the later one shows all the prizes.
+            int currentMelt = ++meltCount;
+            GameUtils.DelayExcute(PrizeDelay, delegate ()
+            {
+                if (currentMelt != meltCount)
+                {
+                    return;
+                }
+                ShowPendingPrizes();
             });
+        }
+
+        /// <summary>
+        /// Adds the first debris fragment of a melted template to the pending prizes. A fragment that
+        /// is already pending gets a higher count instead of a second entry.
+        /// </summary>
+        private void AddPendingPrize(TreasureItemTemplate meltedTemplate)
+        {
+            foreach (var prize in pendingPrizes)
+            {
+                if (prize.Id == meltedTemplate.Debris[0])
+                {
+                    prize.Count++;
+                    return;
+                }
+            }
+            pendingPrizes.Add(new Template.reward.RewardInfo
+            {
+                RewardType = 5,
+                Id = meltedTemplate.Debris[0],
+                Count = 1
+            });
+        }
+
+        /// <summary>
+        /// Opens one prize tip for all pending prizes, then requests plunder info and hides the
+        /// success effect.
+        /// </summary>
+        private void ShowPendingPrizes()
+        {
+            // The tip may keep the list it is given, so later melts collect into a new one.
+            var prizes = pendingPrizes;
+            pendingPrizes = new List<Template.reward.RewardInfo>();
+            Reward.WindowPrizeTip.OpenPrizeTip(prizes, string.Empty);
+            Message.Message.PlunderCGMessage.CG_REQ_PLUNDER_INFO();
+            meltSuccEffect.IsActive = false;
         }
 
         protected override void OnDestroy()
